Importing a device is all or nothing today. The writer refuses the whole import when the measured, classification or trend container is missing, even if the caller only wants the configuration, and every step is always queued. Let whoever creates the writer choose which of logbooks, measured, classification and trend data to import alongside the configuration, which is always imported. Sections left out must need no container or logbook list, run no steps and not count in the step total given to listeners. A selection that makes no sense should be refused on creation. A writer created as now must behave exactly as before.

The writer has one mode. It takes a configuration, three data containers and a list of logbooks, and it queues the same 29 steps every time. Before queueing anything it tests whether the measured, classification or trend container is null, and if any of them is, it returns an error result that carries a fresh NullReferenceException. So a caller who wants to bring over only a device's configuration has to build empty containers to get past the check, and still pays for steps that have nothing to do.

The cause is that two different facts are folded into one condition. "The trend container is null" may mean that the caller forgot it or that reading it failed, and then refusing is right. It may also mean that the caller never wanted trend data, and then refusing is wrong. The method has no way of telling these apart, because nothing in its input says what is wanted.

The shortest way out is to treat a null container as "skip this part". I reject that. Callers that pass null by mistake get a clear error today and would instead get a successful import with data silently absent. That is a worse failure than the one I am solving, and it changes a result that existing callers may rely on. The choice has to be stated explicitly, so that a missing container for something requested remains an error.

The next question is where the choice lives. WriteAllTypes already has nine parameters and implements IOrderedWriter, so a tenth parameter would mean touching the interface and whatever else implements it. A settable property on the class avoids that, but the program registers one OrderedWriter instance as a shared service and hands it out as IOrderedWriter. A property changed by one user of that instance would quietly change the next user's import. I therefore fix the choice at construction and keep it in a readonly field. A caller who wants a partial import creates its own writer.

The class has no explicit constructor at the moment, and several places in the program write new OrderedWriter(). Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one too and let it select everything. Those places compile as they do now and keep the full import.

For the choice itself I use a flags enumeration, ImportSections, with one value each for logbooks, measured data, classification data and trend data, plus ConfigurationOnly as zero and All as the combination. Four separate booleans would say the same, but a call such as new OrderedWriter(true, false, false, true) cannot be read without looking up the order. The configuration has no flag of its own, since the data sections describe devices, channels and jobs that the configuration steps bring in, and leaving it out would probably leave them referring to nothing.

A flags value can hold bits that mean nothing, for instance (ImportSections)16. Without a check such a writer would behave like a configuration-only one, which hides the mistake. The constructor therefore throws an ArgumentOutOfRangeException when any bit outside All is set. This can only affect code that uses the new constructor.

The container check becomes three calls to a small IsMissing helper, which is true only when the container is null and its section is selected. Take a call with measured and classification containers present and a null trend container. Under the present condition, the last comparison is true and the error result is returned. With a writer made by new OrderedWriter(), All contains TrendData, so IsMissing is true and the same error comes back. With ImportSections.MeasuredData alone, the trend test is false, and the import goes on.

The queueing has to follow the same rule. I want to keep the order of steps exactly as it is, since configuration steps and data steps are interleaved: job data comes straight after the job configurations, and alarm and measurement data sit before the triggers. Collecting the optional steps into one block at the end would be tidier to read, but it would reorder the full import. Instead, each optional step stays where it stands and goes through QueueSectionStep, which appends it only when its section is selected.

Eight steps belong to optional sections. Measured data owns five: job data, alarm data, measurement data, characteristic value data and the maps between characteristic values and measurements. Logbooks, classification and trend data own one each. A configuration-only import therefore queues 21 steps where the full one queues 29. DeviceArgs receives importFuncs.Count, so listeners that size a progress display from it get 21 without further work, and that total matches the steps that can actually run.

Logbooks are a slightly different case, because the container check has never covered them. Their step loops over the list directly, so a null list makes that step throw when it runs. I leave that alone for a writer that includes logbooks. When logbooks are left out, the step is never queued, so a null list is harmless, which is what someone asking for configuration only would expect.

On the nullable side, the compiler used to know that the three containers were non-null after the combined check. It can no longer conclude that from the helper, so I put the null-forgiving operator on the first use in each optional step. It is sound there, because those steps exist only when their section is selected, and in that case the check has already refused a null container. The comment that explains why the containers are read without ?. needs the same qualification, as do the method summary and the file header, which speaks of 29 delegates as a fixed number.

One thing I do not enforce is dependency between sections. Classification data is imported right after job data, so it may well refer to jobs that come in with the measured data, and importing it alone into an empty destination could fail or leave gaps. Whether the importer tolerates that still has to be checked. I would rather state in the documentation of ImportSections that the combination is the caller's responsibility than silently switch on a section that nobody asked for, because a destination that already holds the jobs is a legitimate case.

Tests should pin the boundaries. The default writer with a null trend container returns the error with a NullReferenceException, and with everything present announces 29 steps. A ConfigurationOnly writer accepts null for all three containers and for the logbooks, and announces 21. A TrendData writer with a null trend container still gets the error, while a null measured container does not trouble it, and it announces 22. Finally, (ImportSections)16 is refused by the constructor, while All and ConfigurationOnly are accepted.

@@ -3,7 +3,8 @@
  * SQLite-backed destination through a DatabaseImporter. First it resolves the root device, patches
  * the configuration and checks each incoming device against the destination devices. A device can
  * be rejected there, or its GUIDs can be registered again when its serial number is already
- * present. The import work is queued as 29 delegates in a fixed order, and Persist runs them one
+ * present. The import work is queued in a fixed order as 29 delegates, or fewer when the writer was
+ * created for selected sections only, and Persist runs them one
  * by one. The importer's DeviceExists flag is shared state: the device checks set it, and the
  * device import step may update it.
  */
@@ -30,11 +31,91 @@
 
 namespace ElsaFen.LibInternal.Database.Tools
 {
+    /// <summary>
+    /// The data an <see cref="OrderedWriter"/> imports in addition to the configuration, which is
+    /// always imported. The sections are not checked against each other: whoever leaves one out
+    /// has to make sure that the destination already holds what the remaining ones refer to.
+    /// </summary>
+    [Flags]
+    public enum ImportSections
+    {
+        /// <summary>Nothing but the configuration.</summary>
+        ConfigurationOnly = 0,
+
+        /// <summary>The logbooks of the root device.</summary>
+        Logbooks = 1,
+
+        /// <summary>
+        /// Job, alarm, measurement and characteristic value data, including the maps between the
+        /// last two.
+        /// </summary>
+        MeasuredData = 2,
+
+        /// <summary>The classification data.</summary>
+        ClassificationData = 4,
+
+        /// <summary>The trend data.</summary>
+        TrendData = 8,
+
+        /// <summary>The configuration and every other section.</summary>
+        All = Logbooks | MeasuredData | ClassificationData | TrendData,
+    }
+
     public class OrderedWriter : IOrderedWriter
     {
-        /// <summary>
-        /// Returns an error as soon as a container is missing or a device is rejected, before any
-        /// import step runs; otherwise it returns Persist's result.
+        // Fixed at construction, because one writer instance may be shared by several users.
+        private readonly ImportSections _sections;
+
+        /// <summary>
+        /// Creates a writer that imports all sections.
+        /// </summary>
+        public OrderedWriter()
+            : this(ImportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that imports the configuration and the given sections. The containers
+        /// of all other sections are ignored and may be null.
+        /// </summary>
+        public OrderedWriter(ImportSections sections)
+        {
+            if ((sections & ~ImportSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown import section.");
+            }
+
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// True if the section is to be imported but its container was not passed.
+        /// </summary>
+        private bool IsMissing(ImportSections section, object? container)
+        {
+            return container == null && IsSelected(section);
+        }
+
+        private bool IsSelected(ImportSections section)
+        {
+            return (_sections & section) == section;
+        }
+
+        /// <summary>
+        /// Appends the step only if its section is to be imported, so that the order of the
+        /// remaining steps stays the same.
+        /// </summary>
+        private void QueueSectionStep(List<Func<bool>> importFuncs, ImportSections section, Func<bool> step)
+        {
+            if (IsSelected(section))
+            {
+                importFuncs.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns an error as soon as the container of a selected section is missing or a device
+        /// is rejected, before any import step runs; otherwise it returns Persist's result.
         /// </summary>
         public SequenceResult WriteAllTypes(
             EventHandler<DeviceArgs>? onDeviceInformationLoaded,
@@ -61,9 +142,11 @@
 
             List<Func<bool>> importFuncs;
 
-            // If any of these three containers is missing, nothing is imported, and the error
+            // If the container of a selected section is missing, nothing is imported, and the error
             // carries a newly created NullReferenceException instead of a thrown one.
-            if (measuredDataReadWriteType == null || classificationDataContainer == null || trendDataReadWriteType == null)
+            if (IsMissing(ImportSections.MeasuredData, measuredDataReadWriteType) ||
+                IsMissing(ImportSections.ClassificationData, classificationDataContainer) ||
+                IsMissing(ImportSections.TrendData, trendDataReadWriteType))
             {
                 var exception = new NullReferenceException();
                 return new SequenceResult
@@ -225,7 +308,7 @@
                 return success;
             });
 
-            importFuncs.Add(() =>
+            QueueSectionStep(importFuncs, ImportSections.Logbooks, () =>
             {
                 // Every logbook is bound to the root device and its current uuid before import.
                 foreach (var item in logbooks)
@@ -257,10 +340,13 @@
             importFuncs.Add(() => dbImporter.Import(configuration?.CharacteristicValueConfigs));
             importFuncs.Add(() => dbImporter.Import(configuration?.JobConfigs));
             // The check above guarantees that the measured, classification and trend containers
-            // are present, so they are read without ?.
-            importFuncs.Add(() => dbImporter.Import(measuredDataReadWriteType.JobDatas));
-
-            importFuncs.Add(() => dbImporter.Import(classificationDataContainer.ClassificationData));
+            // are present if their section is selected. Their steps are queued only in that case,
+            // so they are read without ?.
+            QueueSectionStep(importFuncs, ImportSections.MeasuredData, () =>
+                dbImporter.Import(measuredDataReadWriteType!.JobDatas));
+
+            QueueSectionStep(importFuncs, ImportSections.ClassificationData, () =>
+                dbImporter.Import(classificationDataContainer!.ClassificationData));
 
             importFuncs.Add(() => dbImporter.Import(configuration?.InputConfigs));
             importFuncs.Add(() => dbImporter.Import(configuration?.OutputConfigs));
@@ -273,8 +359,10 @@
                 return dbImporter.Import(c);
             });
 
-            importFuncs.Add(() => dbImporter.Import(measuredDataReadWriteType.AlarmDatas));
-            importFuncs.Add(() => dbImporter.Import(measuredDataReadWriteType.MeasurementDatas));
+            QueueSectionStep(importFuncs, ImportSections.MeasuredData, () =>
+                dbImporter.Import(measuredDataReadWriteType!.AlarmDatas));
+            QueueSectionStep(importFuncs, ImportSections.MeasuredData, () =>
+                dbImporter.Import(measuredDataReadWriteType!.MeasurementDatas));
             importFuncs.Add(() => dbImporter.Import(configuration?.Triggers));
             importFuncs.Add(() => dbImporter.Import(configuration?.Validators));
 
@@ -303,13 +391,14 @@
                 return dbImporter.Import(c);
             });
 
-            importFuncs.Add(() => dbImporter.Import(trendDataReadWriteType.TrendDatas));
-
-            importFuncs.Add(() =>
+            QueueSectionStep(importFuncs, ImportSections.TrendData, () =>
+                dbImporter.Import(trendDataReadWriteType!.TrendDatas));
+
+            QueueSectionStep(importFuncs, ImportSections.MeasuredData, () =>
             {
                 // The same incident, which may be null, is set on every item before duplicates are
                 // removed.
-                foreach (var item in measuredDataReadWriteType.CharacteristicValueDatas)
+                foreach (var item in measuredDataReadWriteType!.CharacteristicValueDatas)
                 {
                     item.ImportIncident = importIncident;
                 }
@@ -318,11 +407,11 @@
                     RemoveDuplicates(measuredDataReadWriteType.CharacteristicValueDatas));
             });
 
-            importFuncs.Add(() =>
-                dbImporter.Import(RemoveDuplicates(measuredDataReadWriteType.CharacteristicValueDataMeasurementDataMaps)));
-
-            // Listeners get the step count, and onBinaryFileWritten then fires once per executed
-            // step.
+            QueueSectionStep(importFuncs, ImportSections.MeasuredData, () =>
+                dbImporter.Import(RemoveDuplicates(measuredDataReadWriteType!.CharacteristicValueDataMeasurementDataMaps)));
+
+            // Listeners get the number of queued steps, which leaves out the sections that are not
+            // selected, and onBinaryFileWritten then fires once per executed step.
             onDeviceInformationLoaded?.Invoke(this, new DeviceArgs(nhDevice.SerialNumber, importFuncs.Count, 2, 2));
 
             var customResult = Persist(onBinaryFileWritten, importFuncs, nhDevice);
